The lagerbuchungselektion table describes a source and a target storage location, each made up of a LagerOrt, an LOBereich and an LOPlatz ID, but only as six unrelated columns. Query code that treats both sides alike has to be written twice or pass three interchangeable columns around, and ZiellagerOrtID is even cased differently from its neighbours. Let callers take either side as one unit with uniform member names. All existing columns must keep working unchanged.

The table class exposes every column as its own public readonly TableColumn field, and the header already says that the location IDs form matching source and target triples. Nothing in the types expresses that, however. The target side is just ZiellagerOrtID, ZielLOBereichID and ZielLOPlatzID, and the source side is three more fields with the Ausgangs prefix. A helper that builds a join or a condition for "a location" must therefore take three TableColumn parameters, or exist once per side. Since all three parameters have the same type, swapping two of them compiles silently.

The naming makes this slightly worse. The source field is AusgangsLagerOrtID with a capital L, while the target field is ZiellagerOrtID with a lower-case one, so the second half of a copied block cannot be produced by replacing the prefix alone. Renaming the field would fix the look but could break callers, and the string passed to TableColumn is the column name, so I leave both alone. A uniform name belongs in a layer above them.

I add a small nested class, LagerplatzSpalten, with the members LagerOrtID, LOBereichID and LOPlatzID, and two fields of that type on the table, Ausgang and Ziel. Nesting it keeps the type next to the only table it is built for. Its constructor is internal, because code outside the assembly has no reason to assemble a group by hand. The alternative of moving the six columns into the groups and dropping the flat fields would be tidier, but it would break any code that uses those fields today.

The groups must hold the existing column instances and not create their own. TableColumn receives the table in its constructor, and it probably either registers itself there or at least keeps the reference; a second object for the same column could then show up twice in a column list. Passing the already assigned fields avoids that question. It also means the groups have to be filled at the end of the constructor, after all six columns exist, since an earlier assignment would store null.

Take new LagerbuchungselektionTable("ls"). Today the only way to the target LagerOrt column is ls.ZiellagerOrtID, created with the string "ZiellagerOrtID". With the groups, ls.Ziel.LagerOrtID returns that same object, still with that string, and ls.Ausgang.LagerOrtID returns the same object as ls.AusgangsLagerOrtID. A helper can then accept one LagerplatzSpalten and be called with ls.Ausgang and ls.Ziel. A second table instance gets its own groups, because they are built from that instance's columns.

A test should assert reference equality for all six pairs, because a mix-up in the constructor arguments is the one mistake the compiler will not catch. It should also build two tables with different aliases and check that their groups share no column. One thing still has to be checked: if the base Table walks its public fields by reflection, it must select them by the TableColumn type, as the two new fields are not columns.

@@ -3,7 +3,8 @@
  * and bound to this instance under the caller's alias. LagerbuchungSelektionID is the primary key
  * and autoInc is set. The other columns fall into a name, two e-prefixed fields, an fpVon/fpBis
  * pair, matching source and target triples of LagerOrt, LOBereich and LOPlatz IDs, and
- * fpUmlagerungsmenge.
+ * fpUmlagerungsmenge. The two triples are also available as the groups Ausgang and Ziel, whose
+ * members have the same names on both sides.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -25,6 +26,14 @@
         public readonly DatabaseLibrary.Dal.TableColumn ZielLOBereichID;
         public readonly DatabaseLibrary.Dal.TableColumn ZielLOPlatzID;
         public readonly DatabaseLibrary.Dal.TableColumn fpUmlagerungsmenge;
+        /// <summary>
+        /// The three Ausgangs columns as one group.
+        /// </summary>
+        public readonly LagerplatzSpalten Ausgang;
+        /// <summary>
+        /// The three Ziel columns as one group.
+        /// </summary>
+        public readonly LagerplatzSpalten Ziel;
         public LagerbuchungselektionTable(string alias) : base("lagerbuchungselektion", alias)
         {
             // Each column receives this table instance, so a second instance with another alias
@@ -46,6 +55,26 @@
             ZielLOBereichID = new DatabaseLibrary.Dal.TableColumn(this, "ZielLOBereichID");
             ZielLOPlatzID = new DatabaseLibrary.Dal.TableColumn(this, "ZielLOPlatzID");
             fpUmlagerungsmenge = new DatabaseLibrary.Dal.TableColumn(this, "fpUmlagerungsmenge");
+            // The groups reuse the column instances created above, so they must be built last.
+            Ausgang = new LagerplatzSpalten(AusgangsLagerOrtID, AusgangsLOBereichID, AusgangsLOPlatzID);
+            Ziel = new LagerplatzSpalten(ZiellagerOrtID, ZielLOBereichID, ZielLOPlatzID);
+        }
+
+        /// <summary>
+        /// One side of an Umlagerung. The member names are the same for source and target, so code
+        /// that handles a storage location can be written once and used for both.
+        /// </summary>
+        public sealed class LagerplatzSpalten
+        {
+            public readonly DatabaseLibrary.Dal.TableColumn LagerOrtID;
+            public readonly DatabaseLibrary.Dal.TableColumn LOBereichID;
+            public readonly DatabaseLibrary.Dal.TableColumn LOPlatzID;
+            internal LagerplatzSpalten(DatabaseLibrary.Dal.TableColumn lagerOrtID, DatabaseLibrary.Dal.TableColumn loBereichID, DatabaseLibrary.Dal.TableColumn loPlatzID)
+            {
+                LagerOrtID = lagerOrtID;
+                LOBereichID = loBereichID;
+                LOPlatzID = loPlatzID;
+            }
         }
     }
 }
